A corbel analysis gives little help when a result looks wrong. A failed capacity or reinforcement check only comes back as false, without saying which quantity fell short. Several conditions that deserve attention pass in silence: axial steel limited to the area provided, dimension limits or the stirrup minimum exceeded, a non-positive effective depth, and a capacity figure with no usable governing ratio behind it. Please make the analysis report these through standard .NET tracing as warnings, with the numbers involved, and offer inputs and results as optional detail. Computed values and pass/fail verdicts must stay exactly as they are.

The need shows most plainly in the two checks. CapacityPass compares PhiMn with Mu and then PhiVn with Vu, and returns false at the first shortfall. ReinforcementPass does the same with Asc against AscMinimum and Ah against Avf. Whoever receives false learns nothing about which comparison failed or by how much, and to find out they have to stop in a debugger or read the properties back by hand.

The second gap is quieter. Some steps work out a ratio whose own comment says that a value above 1 is bad, and then simply store it. Ah_Min is one: above 1 it indicates too little stirrup area. The dimension limits are similar, since the comment beside DimensionLimitC speaks of a limit reading as exceeded. Neither CapacityPass nor ReinforcementPass looks at any of these, so a corbel can satisfy both methods while one of those ratios is over its limit.

The axial step hides something as well. An is the smaller of Nuc / (phi * tns) and Asc, so when the tension needs more steel than there is, the need is cut down to the supply and the uncut figure is lost. That has a misleading consequence further on: Ah_Min is half of Asc less An, divided by Ah, so a fully capped An makes it zero, which looks like a comfortable result.

Take Nuc 60, phi 0.75 and tns 60, with Asc 1.2. The requirement is 60 / 45, about 1.333, so An becomes 1.2 and Nn becomes 72. Today those two numbers are all that remains. With the new lines An and Nn are still 1.2 and 72, but a warning states that Nuc 60 needs 1.33333 while Asc provides 1.2. Had Nuc been 20, the requirement would be about 0.444, An would take that value, and no warning would appear.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and it separates severities. A message box or an exception would be wrong here: an under-strength corbel is an ordinary outcome of a calculation, not a program fault. Another route is a public collection of messages on the class, but that adds state which has to be cleared on each run and which would probably end up in the serialized or bound surface of the object. A private static field avoids both.

The default level is Warning. With that, the conditions that need attention reach the default trace listener, which normally means the debugger output, while the detailed lines stay quiet until somebody raises the level for this source. If I left the level out, the source would start switched off on the classic framework, and the warnings would be missing exactly when someone first needs them. Naming the source after the type's full name gives it a predictable name to configure.

In both checks I want every shortfall reported, not only the first. So each comparison runs, each failure is traced, and a local flag carries the verdict. This cannot alter the answer: the result is false if either comparison holds and true otherwise, which is just what the early returns give. With PhiMn 450 against Mu 500 and PhiVn 90 against Vu 100, CapacityPass returns false now and stops at the moment. Afterwards it still returns false, and it emits two warnings, one for moment and one for shear.

For the tensile steel I also include Asc_MinA, Asc_MinB and Asc_MinC in the message. AscMinimum alone says how much is needed but not which of the candidate ratios drives it, and that is the natural next question. Equality still passes in both methods, because the comparisons stay strict less-than, so a section exactly at its limit produces no warning.

In RunAnalysis the order matters, so the detail has to be taken at the right moments. The inputs are traced just after SetLoads and SetParameters, before any design step uses them, and the results after CalculateCapacity. The same early point is a good place to test d. The limits divide by d, so a zero or negative value spoils them, and a warning ahead of the design steps puts the cause before its symptoms. I write the test as not greater than zero so that NaN is caught too.

Pc needs more care than a simple test for NaN. It is Vu divided by the larger of Vu_PhiVn and Mu_PhiMn. If that maximum is infinite, Pc comes out as 0, which is a perfectly finite number and would slip through a check on Pc alone. So I test the maximum itself and warn when it is not positive or is infinite. With Vu 100, Vu_PhiVn 0.5 and Mu_PhiMn 0.8, Pc is 125 before and after, without a warning. With Vu 0 and both ratios 0, Pc is 0 / 0, which is NaN both before and after, and now there is a warning that explains it.

For the dimension limits one small helper handles all three, placed after the branch on concrete type so that both kinds of concrete go through it. The zero stored in DimensionLimitC for lightweight concrete never triggers it, which keeps the intent of that comment. As an example, with av / d of 0.5, bw 10 and d 20, the lightweight DimensionLimitB divides Num by 660 * 10 * 20, or 132000. A Num of 145200 gives 1.1, which is only stored today and would also be traced as above 1.

I deliberately leave these extra conditions out of the verdict. It may well be argued that an exceeded dimension limit should fail the corbel, but that is an engineering decision which would change answers people already rely on. Reporting it is safe, and it gives whoever takes that decision something to look at. The corbel interface creates this class with a parameterless constructor, and that keeps working untouched.

One thing to weigh is volume. If the checks are evaluated repeatedly, for instance from a screen that refreshes, the same warning will repeat, because I keep no memory of what was already said. I accept that, since suppressing repeats would need state tied to each run and could hide a fresh failure. The trace calls only read properties, so asking for more detail has no influence on the numbers.

A test can attach a listener to the trace output and run a few cases. It should pin down that a section short in both moment and shear yields false with two warnings, that equality yields true with none, and that a capped An is reported while An and Nn keep their values. A zero-load run should warn about Pc, and a lightweight section should never warn about DimensionLimitC. Comparing every public result with the present ones over a few ordinary projects would confirm that only the diagnostics are new.

@@ -10,6 +10,7 @@
 using Renledex.Core.Interfaces;
 using Renledex.Utilities;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -299,9 +300,19 @@
         /// </summary>
         public bool? CapacityPass()
         {
-            if (PhiMn < Mu) { return false; }
-            if (PhiVn < Vu) { return false; }
-            return true;
+            // Both comparisons run so that one call reports every shortfall, not only the first.
+            bool pass = true;
+            if (PhiMn < Mu)
+            {
+                TraceWarning("Moment capacity is short: PhiMn {0:G6} is less than Mu {1:G6}.", PhiMn, Mu);
+                pass = false;
+            }
+            if (PhiVn < Vu)
+            {
+                TraceWarning("Shear capacity is short: PhiVn {0:G6} is less than Vu {1:G6}.", PhiVn, Vu);
+                pass = false;
+            }
+            return pass;
         }
 
         /// <summary>
@@ -329,11 +340,23 @@
         public bool? ReinforcementPass()
         {
             // A check fails when a provided quantity falls short of its computed counterpart.
-            if (Asc < AscMinimum) { return false; }
+            // Both comparisons run so that one call reports every shortfall, not only the first.
+            bool pass = true;
+            if (Asc < AscMinimum)
+            {
+                TraceWarning(
+                    "Tensile steel is short: Asc {0:G6} is less than AscMinimum {1:G6} (Asc_MinA {2:G6}, Asc_MinB {3:G6}, Asc_MinC {4:G6}).",
+                    Asc, AscMinimum, Asc_MinA, Asc_MinB, Asc_MinC);
+                pass = false;
+            }
             // Ah is the doubled stirrup area from DesignForShear, and Avf is the required area
             // from SetParameters.
-            if (Ah < Avf) { return false; }
-            return true;
+            if (Ah < Avf)
+            {
+                TraceWarning("Shear-friction steel is short: Ah {0:G6} is less than Avf {1:G6}.", Ah, Avf);
+                pass = false;
+            }
+            return pass;
         }
 
         /// <summary>
@@ -344,11 +367,60 @@
         {
             this.SetLoads(project);
             this.SetParameters(project);
+            this.TraceInputs();
             this.DesignForAxial(project);
             this.DesignForFlexure(project);
             this.DesignForShear(project);
             this.CheckDimensionLimits(project);
             this.CalculateCapacity(project);
+            this.TraceResults();
+        }
+
+        /// <summary>
+        /// Warnings are on by default; the inputs and results of each run are written only when the
+        /// level of this source is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource CorbelTrace =
+            new TraceSource(typeof(ACI_Section11_8).FullName, SourceLevels.Warning);
+
+        private static void TraceWarning(string message, params object[] args)
+        {
+            CorbelTrace.TraceEvent(TraceEventType.Warning, 0, message, args);
+        }
+
+        /// <summary>
+        /// Runs before the design steps, so a bad effective depth is reported ahead of the odd
+        /// ratios it causes.
+        /// </summary>
+        private void TraceInputs()
+        {
+            CorbelTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Corbel inputs: Vu {0:G6}, Nuc {1:G6}, h {2:G6}, d {3:G6}, av {4:G6}, bw {5:G6}, Phi {6:G6}, friction {7:G6}.",
+                Vu, Nuc, h, d, av, bw, Phi, friction);
+            // Written as a negation so that NaN is reported too.
+            if (!(d > 0))
+            {
+                TraceWarning("Effective depth d {0:G6} is not positive for h {1:G6}; results that divide by d are not usable.", d, h);
+            }
+        }
+
+        /// <summary>
+        /// Runs last, when every property holds its value for the current project.
+        /// </summary>
+        private void TraceResults()
+        {
+            CorbelTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Corbel steel: Asc {0:G6}, An {1:G6}, Af {2:G6}, AscMinimum {3:G6}, Ah {4:G6}, Avf {5:G6}, Ah_Min {6:G6}.",
+                Asc, An, Af, AscMinimum, Ah, Avf, Ah_Min);
+            CorbelTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Corbel ratios: Mu_PhiMn {0:G6}, Vu_PhiVn {1:G6}, Nuc_PhiNn {2:G6}, Pc {3:G6}.",
+                Mu_PhiMn, Vu_PhiVn, Nuc_PhiNn, Pc);
         }
 
         private void CalculateCapacity(Core.Connection.CorbelProject project)
@@ -358,6 +430,13 @@
             // is 125.
             double max = DoubleExtensionMethods.Max(Vu_PhiVn, Mu_PhiMn);
             Pc = Vu / max;
+            // An infinite ratio gives a harmless-looking Pc of 0, so the ratio is tested, not Pc.
+            if (!(max > 0) || double.IsInfinity(max))
+            {
+                TraceWarning(
+                    "Pc {0:G6} has no usable governing ratio: Vu {1:G6}, Vu_PhiVn {2:G6}, Mu_PhiMn {3:G6}.",
+                    Pc, Vu, Vu_PhiVn, Mu_PhiMn);
+            }
         }
 
         private void CheckDimensionLimits(Core.Connection.CorbelProject project)
@@ -385,6 +464,21 @@
                 // ever reading as exceeded.
                 this.DimensionLimitC = 0;
             }
+            // Neither CapacityPass nor ReinforcementPass looks at these ratios, so an exceeded
+            // limit is reported here.
+            TraceDimensionLimit("DimensionLimitA", this.DimensionLimitA);
+            TraceDimensionLimit("DimensionLimitB", this.DimensionLimitB);
+            TraceDimensionLimit("DimensionLimitC", this.DimensionLimitC);
+        }
+
+        private void TraceDimensionLimit(string name, double ratio)
+        {
+            if (ratio > 1)
+            {
+                TraceWarning(
+                    "{0} is exceeded: ratio {1:G6} is above 1 with Vu {2:G6}, bw {3:G6}, d {4:G6}, av {5:G6}.",
+                    name, ratio, Vu, bw, d, av);
+            }
         }
 
         private void DesignForAxial(Core.Connection.CorbelProject project)
@@ -393,7 +487,14 @@
             double tns = project.Corbel.TensileReinforcement.Steel.Yield;
             // The axial steel is capped at the area actually provided. For example, Nuc 20, phi
             // 0.75 and yield 60 give 0.444, which is used because it is below an Asc of 1.2.
-            this.An = DoubleExtensionMethods.Min((Nuc / (phi * tns)), this.Asc);
+            double required = Nuc / (phi * tns);
+            this.An = DoubleExtensionMethods.Min(required, this.Asc);
+            if (required > this.Asc)
+            {
+                TraceWarning(
+                    "Axial steel is capped: Nuc {0:G6} needs {1:G6}, but Asc provides only {2:G6}.",
+                    Nuc, required, this.Asc);
+            }
             this.Nn = this.An * tns;
         }
 
@@ -433,6 +534,12 @@
             // Stored as a ratio of required to provided horizontal steel, where values above 1
             // indicate too little stirrup area.
             Ah_Min = 0.5 * (this.Asc - this.An) / this.Ah;
+            if (Ah_Min > 1)
+            {
+                TraceWarning(
+                    "Stirrup area is below its minimum: Ah {0:G6} gives Ah_Min {1:G6} with Asc {2:G6} and An {3:G6}.",
+                    this.Ah, Ah_Min, this.Asc, this.An);
+            }
         }
 
         private void SetLoads(Core.Connection.CorbelProject project)
